Reopening a remembered account always makes it the active session and marks it as just used, even when the launcher only wants its token kept fresh. A caller that renews a second entry therefore pulls the user off the one they are on. Callers should be able to ask for an entry to be reopened or renewed in the background, leaving the active session and last-use stamps alone, and raising no change event when nothing changed. If a normal request joins a background renewal already running, the entry must still become active. Existing calls must behave as they do today.

Both Retomar overloads mix two jobs: getting a usable session for an entry, and switching the launcher to it. When the synchronous one finds a good session in memory, it sets _chaveAtiva, calls TocarConta, raises the event through Notificar and returns. When it rebuilds a session from storage, it does the same three things. Renovar, behind the asynchronous overload, also sets _chaveAtiva unconditionally after a successful refresh and stamps UltimoUsoUnix with the current time. Nothing lets a caller have the first job without the second.

This matters because the active key decides what SessaoAtiva returns. I know the program hands SessaoAtiva to its services as the current session, and that it reopens the PBE and live entries of an account through separate asynchronous calls. Any call meant only to keep the other entry warm therefore redirects whatever reads the active session next.

Take a concrete case. The active key is "live:a", its account is stamped 900, the account behind "pbe:a" is stamped 500, and the clock reads 1000. A refresh of "pbe:a" succeeds. Under the present lines _chaveAtiva becomes "pbe:a" and that account's UltimoUsoUnix becomes 1000, although nobody chose it. With the background choice, the new session is still stored under "pbe:a", but the active key stays "live:a" and the stamp stays 500. The account id, role and PBE access are still copied from the fresh session, since those are facts about the account and not about its use.

I want the choice to be an optional argument, ativar, defaulting to true and placed last in both overloads. The class already takes margem in that form, so it fits the existing signatures, and calls that pass five arguments to the asynchronous overload keep compiling and keep activating. A separate background method would have to repeat the lookup order of memory, then stored token, then refresh, and the two copies would drift apart.

Another tempting route is to let the caller remember the active entry, call Retomar, and then reopen the first one. That is worse than it looks. Subscribers of the event would see the wrong active session in between, the second entry would already be stamped as used, and the first session might no longer be good enough to reopen without another request.

The memory hit is the simplest path. With ativar false nothing about the state changes there, so I skip the activation, the touch and the event together and just return the session. Staying silent is deliberate: a periodic background check that finds everything healthy should not make subscribers redraw. The rebuild path is different, because it puts a new entry into _sessoes, so it keeps notifying in both modes.

There is a trap when the background call targets the entry that is already active. An expired session can be closed on the way to the stored token, and closing it clears the active key. If I only guarded the assignment with ativar, a background call could quietly leave the launcher with no active session. So the synchronous overload records eraAtiva before touching anything and assigns the key when either ativar or eraAtiva holds. The touch depends on ativar alone.

The asynchronous overload needs the same care, because the synchronous attempt it makes first may have cleared the key before a refresh starts. Just before calling Renovar, if the call is a background one and the entry was active, I put the key back. I prefer that to requesting activation at the end: if the user moves to another entry while the request runs, their later choice overwrites the key and the background result leaves it alone.

Restoring the key early means _chaveAtiva can briefly name an entry that has no session in the dictionary. SessaoAtiva looks the key up and probably yields null in that window, which is also what a cleared key gives. The comment on the field says the key is null once the session is closed, so it has to mention this exception.

The shared refresh is where a plain extra parameter on Renovar falls short. The pending task is returned as it stands to anyone asking for the same key. Suppose a background call starts a refresh for "pbe:a" and, before it finishes, the user clicks that entry, which makes a normal call. If Renovar only knew the starter's wish, the user's call would succeed and the launcher would stay on "live:a". Today that click works, because every refresh activates.

So I keep the wish per key in a set, _ativarAoRenovar. The starter adds its key when it wants activation, a joiner does the same before receiving the pending task, and Renovar consults the set only once the new session is stored. One request for activation is enough, and a background joiner cannot withdraw it. With default arguments everywhere the key is always in the set, so a successful refresh activates and stamps exactly as now.

The set has to be emptied at the right moment. The finally block in Renovar already drops the pending task on every exit, including failure and cancellation, so the activation wish is removed there as well. Otherwise a failed normal request would leave its key behind, and the next background refresh of that entry would take over the active session. The key is added only after the null check on auth, so a call that throws there leaves nothing in the set.

One narrow corner remains. A subscriber that calls the asynchronous overload for the same entry from inside the event raised by a background success probably still finds the pending task, and its wish arrives after the set has been consulted. Callers that await the task and then reopen the entry normally are not affected. I accept that limit, since handling it would mean reordering the end of the refresh for everyone.

Tests should pin the default first: a plain Retomar still activates, stamps and raises the event. Then, with ativar false, a memory hit leaves the active key and stamp alone and raises nothing, a rebuilt session raises the event without activating, and a refresh updates the account while its stamp stays at 500 in the example. Two more cases deserve their own tests: a normal call joining a background refresh ends with that entry active, and a background call on an expired active entry leaves it active. A failed normal refresh followed by a background one should also not switch entries.

@@ -62,9 +62,15 @@
         /// </summary>
         private readonly Dictionary<string, int> _versoes = new Dictionary<string, int>();
         /// <summary>
-        /// Key of the session returned by SessaoAtiva; it is null after that session is closed.
+        /// Key of the session returned by SessaoAtiva; it is null after that session is closed,
+        /// unless a background refresh set out to reopen it.
         /// </summary>
         private string _chaveAtiva;
+        /// <summary>
+        /// Keys whose pending refresh must end as the active session. The call that starts the
+        /// refresh or any call that joins it can add the key; Renovar removes it when it finishes.
+        /// </summary>
+        private readonly HashSet<string> _ativarAoRenovar = new HashSet<string>();
 
         /// <summary>
         /// Raised with no arguments after a state change; subscribers re-read Contas,
@@ -209,12 +215,17 @@
 
         /// <summary>
         /// Reabre uma conta: sessão em memória, depois o jeton guardado. Não bate na rede;
-        /// a renovação por refresh fica com a outra sobrecarga.
-        /// </summary>
-        public SessaoAberta Retomar(string email, bool pbe, TimeSpan? margem = null)
+        /// a renovação por refresh fica com a outra sobrecarga. Com <paramref name="ativar"/> false,
+        /// a entrada reabre em segundo plano: não vira a sessão ativa nem conta como uso, e a que
+        /// já é ativa continua ativa.
+        /// </summary>
+        public SessaoAberta Retomar(string email, bool pbe, TimeSpan? margem = null, bool ativar = true)
         {
             var chave = Chave(email, pbe);
             var agora = _agora();
+            // Closing an expired session further down clears the active key, so whether this entry
+            // held it has to be known beforehand.
+            var eraAtiva = _chaveAtiva == chave;
             if (_sessoes.TryGetValue(chave, out var sessao))
             {
                 var refreshVivo = !string.IsNullOrEmpty(sessao.RefreshToken);
@@ -223,9 +234,14 @@
                 // anyway.
                 if (sessao.Valida(agora, margem) || (!refreshVivo && sessao.Valida(agora, null)))
                 {
-                    _chaveAtiva = chave;
-                    TocarConta(email, pbe);
-                    Notificar();
+                    // A background hit changes nothing, so it neither writes the file nor raises
+                    // Mudou.
+                    if (ativar)
+                    {
+                        _chaveAtiva = chave;
+                        TocarConta(email, pbe);
+                        Notificar();
+                    }
                     return sessao;
                 }
                 // O access curto morreu mas a sessão continua: deixa renovar, não some a conta.
@@ -265,8 +281,12 @@
                 Lembrar = true,
             };
             _sessoes[chave] = sessao;
-            _chaveAtiva = chave;
-            TocarConta(email, pbe);
+            // An entry that was active stays active even when it is reopened in the background.
+            if (ativar || eraAtiva)
+                _chaveAtiva = chave;
+            if (ativar)
+                TocarConta(email, pbe);
+            // The session is new in memory either way, so subscribers are always told.
             Notificar();
             return sessao;
         }
@@ -274,18 +294,27 @@
         /// <summary>
         /// Reabre a conta aberta, renovando o jeton quando o curto já morreu. Uma renovação por
         /// entrada: quem pedir junto recebe a mesma tarefa. Se a entrada já tiver uma sessão viva,
-        /// não há rede nenhuma.
+        /// não há rede nenhuma. Com <paramref name="ativar"/> false, a entrada renova em segundo
+        /// plano, sem virar a sessão ativa nem contar como uso; a que já é ativa continua ativa.
+        /// Numa renovação compartilhada, basta um dos pedidos querer ativar.
         /// </summary>
         public Task<Resultado<SessaoAberta>> Retomar(string email, bool pbe, ServicoAuth auth,
-            CancellationToken ct = default, TimeSpan? margem = null)
+            CancellationToken ct = default, TimeSpan? margem = null, bool ativar = true)
         {
             var chave = Chave(email, pbe);
             // A refresh already running for this key is returned as-is, so this call's margin and
-            // cancellation token are not applied.
+            // cancellation token are not applied. Its wish to activate is recorded, because the
+            // call that started the refresh may have been a background one.
             if (_renovacoes.TryGetValue(chave, out var feita))
+            {
+                if (ativar)
+                    _ativarAoRenovar.Add(chave);
                 return feita;
+            }
+            // The attempt below may close an expired session and clear the active key with it.
+            var eraAtiva = _chaveAtiva == chave;
             // Memory and the stored access token are tried first; a hit needs no network.
-            var sessao = Retomar(email, pbe, margem);
+            var sessao = Retomar(email, pbe, margem, ativar);
             if (sessao != null)
                 return Task.FromResult(Resultado<SessaoAberta>.Sucesso(sessao));
             // This check comes before the auth check, so a null auth throws only when there is
@@ -294,6 +323,16 @@
                 return Task.FromResult(Resultado<SessaoAberta>.Falha("sem_sessao", 401));
             if (auth == null)
                 throw new ArgumentNullException(nameof(auth));
+            if (ativar)
+            {
+                _ativarAoRenovar.Add(chave);
+            }
+            else if (eraAtiva)
+            {
+                // The active entry keeps its mark during a background refresh. If the user moves
+                // to another entry meanwhile, that choice replaces the key and is respected.
+                _chaveAtiva = chave;
+            }
             var tarefa = Renovar(chave, email, pbe, refresh, auth, ct);
             // A task that completed synchronously has already run its finally block, so storing it
             // would leave an entry that is never removed.
@@ -371,13 +410,18 @@
                     RefreshToken = string.IsNullOrEmpty(dados.RefreshToken) ? null : dados.RefreshToken,
                 };
                 _sessoes[chave] = sessao;
-                _chaveAtiva = chave;
+                // Read only now, since another caller may have joined during the request and asked
+                // for activation. Without one, the active key and the last-use stamp are left alone.
+                var ativar = _ativarAoRenovar.Contains(chave);
+                if (ativar)
+                    _chaveAtiva = chave;
                 if (conta != null)
                 {
                     conta.ContaId = sessao.ContaId;
                     conta.Papel = sessao.Papel;
                     conta.AcessoPbe = sessao.AcessoPbe;
-                    conta.UltimoUsoUnix = _agora().ToUnixTimeSeconds();
+                    if (ativar)
+                        conta.UltimoUsoUnix = _agora().ToUnixTimeSeconds();
                     // The rotated refresh secret is stored only for remembered accounts.
                     if (sessao.Lembrar)
                         GuardarCredencial(conta, sessao, dados.RefreshExpiraUnix);
@@ -392,6 +436,9 @@
                 // This runs on every exit path, including exceptions and cancellation, so the next
                 // call can start a fresh refresh.
                 _renovacoes.Remove(chave);
+                // The wish to activate ends with this refresh; a later background one must not
+                // inherit it.
+                _ativarAoRenovar.Remove(chave);
             }
         }
 
